When ExtractJobId throws for one input, the demo command writes no probe file, so the results for every other input are lost too. Record the exception type and message with that input in the file and carry on. Records for inputs that return normally must stay as they are.

AddProbe calls DeepSearchApiClient.ExtractJobId with nothing around it, and its own comment spells out the consequence: a throw for any input goes to the outer catch, which reports it, and no file is written. That works against the purpose in the header, which is to record what the method does with null, empty and odd JSON. The input that makes it throw is the most interesting one, yet it hides itself and every other result. The method probably swallows most parse failures today, but a probe should not depend on that.

I catch the exception inside AddProbe, because that is the only place that knows which input was being tried. Handling it in the outer catch could at best save the probes gathered so far, and the later inputs would still never run. Putting the exception text into actual would be shorter, but a reader could not tell it from a returned string. So a throwing probe gets actual as null plus a separate threw key with the full type name and the message. The key appears only on those records, because something probably reads this file and the usual schema should not grow for it.

Take the name malformed_json with the input {not-json, and suppose the method throws a FormatException with the message "bad input". At present the exception leaves AddProbe and there is no file. With the change, the record holds that name and input, actual null, and threw "System.FormatException: bad input", and AddProbe returns normally so the next probe can run. For an input where the method returns "abc123", actual is "abc123" both before and after, and control reaches the same code below the call.

A returned null and a throw both show null in actual, so the presence of threw is what separates them. A visible consequence is that such an exception no longer reaches the outer catch, so its message is found in the file and not in that catch's report. The header and the comment in AddProbe both describe the old outcome and have to follow. A test should pin down that one throwing input still leaves a record for every input, that only its record has threw, and that a returned null has no such key.

@@ -1,8 +1,8 @@
 /*
  * Passes eleven fixed inputs to DeepSearchApiClient.ExtractJobId: null, empty, and valid and odd
- * JSON shapes for a job_id key. Each input is written with the string the method returned, as
- * indented JSON to leafextractjobid_probes.json under TEMP. Nothing here judges the results; the
- * file only records what the method returned for each case.
+ * JSON shapes for a job_id key. Each input is written with the string the method returned, or
+ * with the exception it threw, as indented JSON to leafextractjobid_probes.json under TEMP.
+ * Nothing here judges the results; the file only records what the method did for each case.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +57,19 @@
 
         private static void AddProbe(List<object> probes, string name, string input)
         {
-            // No try wraps this call, so if ExtractJobId throws for any input, the outer catch
-            // reports it and no file is written.
-            string actual = DeepSearchApiClient.ExtractJobId(input);
+            // A throw is recorded as this probe's result, so the other probes still run. Only such
+            // a record has the threw key, which tells it apart from a returned null.
+            string actual;
+            try
+            {
+                actual = DeepSearchApiClient.ExtractJobId(input);
+            }
+            catch (System.Exception ex)
+            {
+                string threw = $"{ex.GetType().FullName}: {ex.Message}";
+                probes.Add(new { name = name, input_name = name, input_json = input, actual = (string)null, threw = threw });
+                return;
+            }
 
             // The anonymous type's property names become the JSON keys, so renaming a member
             // changes the file's schema.
